The code that builds the print controller state block for the log repeats the same guard around every value it reads: six copies, differing only in the line they append. The logger's info call is also spelled out in overloads that could rely on the plain message overload. This buries the handful of lines that matter and makes it easy to add a setting without its guard. State the guard once and the info route once. The logged text, the order of records, the tolerance of failing reads and all public signatures must stay as they are.

GetPrintControllerState assembles a short text block: a heading, a FactureId line, five lines for print settings and a closing rule. Each of the six middle lines sits in its own try with an empty bare catch. The isolation is deliberate, because a log helper that is called while something else is already going wrong should not lose everything it knows just because one setting cannot be read. The intent is sound; the way it is written is the weakness.

Six copies of the same guard take up about fifty lines to say six things. Someone adding a seventh setting has to copy the whole shape, and if they forget it, one failing read throws out of the method and takes the rest of the block with it. Nothing in the present layout says that the guard is a rule of this method; a reader has to compare six blocks to discover that they are the same.

The remedy is a single private method, TryAppend, which takes a System.Action, runs it inside a try and swallows whatever it throws. Each value then becomes one statement that hands over its own append. The rule gets a name and a comment in one place, and the method body reads as the list of lines it produces.

I considered letting the helper take the builder and a function returning a string, which would shorten the calls a little more. I prefer the action because it keeps each AppendLine call exactly as it is. Three of the lines use interpolated strings, and on newer runtimes StringBuilder has an AppendLine overload that writes the pieces straight into the builder as they are evaluated. There, a read that throws halfway leaves its label behind. Building the string first would alter that small detail. Moving the existing call intact into a lambda changes nothing on either kind of runtime, which suits a change that promises identical output.

A loop over pairs of label and value is the other obvious candidate. It does not fit well: the values have to be read lazily or the guard is useless, so the pairs would need delegates anyway, and two of the labels begin with a " > " prefix while the others do not. A table would hide those differences without removing anything that six plain calls leave in place.

The timing of the reads is the thing to get right. Arguments are evaluated before a call, so passing pcc.FactureId itself to a helper would throw outside the guard. Inside a lambda the read happens only when TryAppend invokes it, which is within the try. Take a null pcc: today the first block throws a NullReferenceException, the catch swallows it, and the text goes from the heading straight to the KitchenPrinterOnlyPrintDifferences line. With the new lines the null is merely captured, the dereference happens inside append(), and the same exception is swallowed at the same point, so the same block comes out without a FactureId line. The comment about a null pcc stays next to that statement because it is still true.

For an ordinary case, suppose FactureId prints as 17 and the read of Settings.AllOrderPrinterName throws. The present code writes "FactureId: 17", the two kitchen printer lines and the CustomOrder line, skips the printer name, and continues with MixedOrderPrint and the closing rule. The new code makes the same appends in the same order, and the failing one is dropped on its own because each call to TryAppend has a separate try. Wrapping all six appends in one call would be shorter still but would lose MixedOrderPrint here, so the calls have to remain separate.

The catch stays bare and empty. Narrowing it to particular exception types might look like an improvement, but it would let some failures escape that are tolerated today, and callers use this helper from their own error paths: several print strategies pass it a caught exception together with their Context. A new exception coming from the logging call would be the worst outcome there.

The second bit of repetition is the info call. The overload that takes a message and a context, and the one that takes only a context, each spell out the full path to the logger's SaveInfo. Both can call Log with a string and the method instead, so the destination of info records is not restated. Overload resolution is unambiguous, since a string argument matches the message overload and not the one expecting an IPrintControllerContext. The method argument is passed through untouched, so each record should still name the original caller. The message overload probably does nothing beyond that same SaveInfo call, which is worth confirming when making the switch. The state record still goes first, because the call to Log(pcc, method) keeps its place ahead of the message.

No public signature changes and the new helper is private, so existing calls such as the one logging "CustomOrder report was null." with a context compile and resolve as before. I write System.Action in full, which avoids a new using directive. The header comment says that each read is wrapped in its own try/catch inside GetPrintControllerState; that would no longer be accurate, so it has to describe the helper instead.

A test should pin the text of the block rather than its construction. The useful cases are a context with a known FactureId, where the lines and their order are compared in full, and a null context, where the FactureId line is absent but the heading, the settings and the closing rule are present. If the settings can be made to fail in a test, a failing read in the middle is worth a third case, checking that the lines after it survive.

@@ -2,8 +2,8 @@
  * Writes log entries through the shared logger, optionally preceded by a snapshot of the print
  * controller context and several print settings. The context-aware overloads first call Log(pcc,
  * method) to write that snapshot as its own info record, then write the message or exception, so
- * each call yields two records. GetPrintControllerState builds the snapshot and wraps each read in
- * its own try/catch, so a failing setting or context is skipped while the remaining lines are
+ * each call yields two records. GetPrintControllerState builds the snapshot and passes each read to
+ * TryAppend on its own, so a failing setting or context is skipped while the remaining lines are
  * still written.
  */
 using System.Reflection;
@@ -23,7 +23,7 @@
             // message.
             Log(pcc, method);
 
-            Zennenex.Utility.LogManager.Logger.SaveInfo(msg, method);
+            Log(msg, method);
 
 
         }
@@ -36,65 +36,21 @@
         }
         public static void Log(this IPrintControllerContext pcc, MethodBase method)
         {
-            Zennenex.Utility.LogManager.Logger.SaveInfo(GetPrintControllerState(pcc), method);
+            Log(GetPrintControllerState(pcc), method);
 
         }
         public static string GetPrintControllerState(IPrintControllerContext pcc)
         {
             var sb = new StringBuilder();
             sb.AppendLine("------------PrintControllerContext state-----------");
-            try
-            {
-
-                // If pcc is null this throws and is swallowed, leaving the block without a
-                // FactureId line.
-                sb.AppendLine("FactureId: " + pcc.FactureId);
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                sb.AppendLine($" > Settings.KitchenPrinterOnlyPrintDifferences: {Settings.KitchenPrinterOnlyPrintDifferences}");
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                sb.AppendLine($" > Settings.KitchenPrinterEditedFactureMode: {Settings.KitchenPrinterEditedFactureMode}");
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                sb.AppendLine($"Settings.CustomOrder: {Settings.CustomOrder}");
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                sb.AppendLine("Settings.AllOrderPrinterName: " + Settings.AllOrderPrinterName);
-            }
-            catch
-            {
-
-            }
-
-            try
-            {
-                sb.AppendLine("Settings.MixedOrderPrint: " + Settings.MixedOrderPrint);
-            }
-            catch
-            {
-
-            }
+            // If pcc is null this throws and is swallowed, leaving the block without a
+            // FactureId line.
+            TryAppend(() => sb.AppendLine("FactureId: " + pcc.FactureId));
+            TryAppend(() => sb.AppendLine($" > Settings.KitchenPrinterOnlyPrintDifferences: {Settings.KitchenPrinterOnlyPrintDifferences}"));
+            TryAppend(() => sb.AppendLine($" > Settings.KitchenPrinterEditedFactureMode: {Settings.KitchenPrinterEditedFactureMode}"));
+            TryAppend(() => sb.AppendLine($"Settings.CustomOrder: {Settings.CustomOrder}"));
+            TryAppend(() => sb.AppendLine("Settings.AllOrderPrinterName: " + Settings.AllOrderPrinterName));
+            TryAppend(() => sb.AppendLine("Settings.MixedOrderPrint: " + Settings.MixedOrderPrint));
 
             // The closing rule is always appended, so the block stays delimited even when every
             // read above failed.
@@ -103,5 +59,18 @@
             return sb.ToString();
 
         }
+
+        // Runs one append of the state block and swallows its failure, so a value that cannot be
+        // read does not cost the block its other lines.
+        private static void TryAppend(System.Action append)
+        {
+            try
+            {
+                append();
+            }
+            catch
+            {
+            }
+        }
     }
 }
